The multi-option page lets a user tick rows only one tap at a time, and it gives no idea of how many are ticked. On a long list, choosing everything or starting over means tapping every row, and it is easy to close with the wrong set. The page model should tell the page how many options there are, how many are selected and whether all of them are, kept current as lists load and rows are tapped. It should also offer one action that selects every option, or clears them when all are already selected. This applies to both the referred list and the ordinary list.

This page model backs a multi-select list, yet its only notion of selection is the IsSelected flag on each item. The tap command takes whatever item it is given, checks which of the two model types it is, and flips the flag. Nothing there looks at the list as a whole, so the page has no count to bind to and no way to act on more than one row. That is the gap: the per-row state exists, but nothing is derived from it.

There are two possible lists, ReferredList and DataList, with different item types, and IsReferredToOrLocation decides which one is filled from the JSON. The comment in that setter says the other list keeps its earlier value. Any figure I expose therefore has to follow the flag. Adding both lists together would be wrong whenever a model instance has been used in both modes, because rows the user is not choosing from would be counted.

I want three readable facts: the number of rows, the number selected, and whether every row is selected. I compute them from the list in use each time they are read, rather than keeping a running counter. A counter would have to be adjusted on each tap, reset on each list assignment and recalculated on each mode change, and one missed place would leave it wrong. Reading the items means a value can at worst lack a notification; it cannot drift away from the flags themselves.

The notifications then need to fire wherever the answer can change within this class. That is when either list is assigned and when a row is flipped. Both list setters already announce their own property, so announcing the summary right after it is the natural spot. It also covers lists assigned from outside the model: the page's code-behind sets DataList itself from the same JSON when the flag is false, and that assignment passes through the same setter.

The mode change needs no notification call of its own, but it does rest on an ordering. The setter stores the field first and only then parses the JSON into the matching list. When that list's setter announces the summary, the flag already has its new value, so a binding that reads the count at that instant looks at the right list. If someone later moved the assignment below the parsing, the count would briefly describe the old mode. I record that in the comment, since the dependency is not obvious from the code.

For the bulk action I prefer one toggle to a pair of select and clear commands. The page needs one control whose caption can follow the all-selected fact, and the meaning stays simple: if anything is unselected, select everything; otherwise clear everything. A partly ticked list therefore goes to fully ticked first, which is how a header checkbox usually behaves, and no tick is lost by the first press.

The target state has to be decided before the loop starts. If the loop asked on each pass whether everything is selected, the answer could change while rows are being altered. Take a list with one row selected and one not: the decision is to select, both rows end up selected, and the result does not depend on their order. Reading the decision once into a local makes that certain.

The toggle must touch only the list in use. The header comment says that closing passes the lists to subscribers through the two events, so silently ticking rows in the list the user is not looking at could leak into what a subscriber receives. Branching on the flag, with a null check on the matching list, keeps the other one exactly as it is.

A worked example: three ordinary rows with the second one selected. Under the present lines the user needs two more taps to select everything, and nothing reports a total. Under the new ones the model reads 3 rows, 1 selected, not all selected. One press of the toggle gives 3 selected and all selected; a second press gives 0 selected. Tapping the first row after that gives 1 selected, through the same flip as today plus the notification.

The empty case deserves a deliberate answer. With zero rows, zero selected equals zero total, so a bare comparison would claim that everything is selected and the page might offer to clear nothing. I require at least one row before saying all are selected. A null list, which is the state before anything is assigned and also what the JSON text null produces, counts as zero rows and zero selected, and the toggle then leaves it alone and merely repeats the notifications.

In the tap command I announce the summary inside each of the two branches rather than once after them. The existing comment promises that taps on any other item type do nothing, and a call after the branches would make that slightly untrue for no benefit. The flip itself stays as it is, and items are still changed in place, so anyone holding the same objects sees the same edits as before.

The count uses a LINQ predicate on each collection, so I import System.Linq explicitly rather than trusting that the project brings it in globally. The two item types are handled in separate branches because I do not want to assume they share an interface. Both have a settable IsSelected, which the tap command already relies on, and that is all the new code needs from them.

Existing callers are not affected. The title assignments on this model, the JSON property and the flag all keep their names and meaning, and the selection facts are only evaluated when something reads them. The page still needs markup to show the count and bind the toggle, which belongs to the view. One thing to check there is whether the row template changes IsSelected directly, for example through a two-way checkbox; such a change would be counted correctly on the next read but would probably not announce itself.

Tests should pin the transitions rather than the plumbing: none, some and all selected, in both modes, each followed by a toggle. One should fill both lists, switch mode, and confirm that the counts follow the flag and that the toggle leaves the other list's rows untouched. Another should cover null and empty lists. A last one should listen for property changes and confirm that a list assignment, a tap and a toggle each announce all three facts, because a binding depends on that as much as on the values.

@@ -3,7 +3,11 @@
  * ReferredList or DataList, and tapping an item flips its IsSelected flag. Closing passes the
  * lists to subscribers through the two events and then pops the page. ListJsonString must be
  * assigned before IsReferredToOrLocation, because the setter parses it at that moment.
+ * ItemCount, SelectedCount and AreAllSelected describe whichever list the flag points at, and
+ * ToggleAllCommand selects or clears that whole list. The figures are read from the items each
+ * time, so code here that changes IsSelected must call RefreshSelectionSummary afterwards.
  */
+using System.Linq;
 using RalriVio.Models;
 using RalriVio.PageModels.Shared;
 
@@ -22,6 +26,7 @@
         {
             referredList = value; 
             onPropChange(nameof(ReferredList));
+            RefreshSelectionSummary();
         }
     }
 
@@ -33,6 +38,7 @@
         {
             _dataList = value;
             onPropChange(nameof(DataList));
+            RefreshSelectionSummary();
         }
     }
 
@@ -59,7 +65,8 @@
             _isReferredToOrLocation = value;
 
             // The flag decides which list is filled; the other keeps its earlier value. Setting
-            // false still parses the JSON, into DataList.
+            // false still parses the JSON, into DataList. The field is stored before the parsing
+            // because the list setters refresh the selection summary, which reads this flag.
             if(_isReferredToOrLocation)
             {
                 ReferredList = Newtonsoft.Json.JsonConvert.DeserializeObject<System.Collections.ObjectModel.ObservableCollection<IDValuePairForCB>>(ListJsonString);
@@ -75,6 +82,48 @@
     }
 
     public string ListJsonString { get; set; }
+
+    #region Selection summary
+
+    // Rows in the list that IsReferredToOrLocation points at; zero while that list is null.
+    public int ItemCount
+    {
+        get
+        {
+            if (IsReferredToOrLocation)
+            {
+                return ReferredList?.Count ?? 0;
+            }
+            return DataList?.Count ?? 0;
+        }
+    }
+
+    // Selected rows in that same list. The other list may hold earlier values and is not counted.
+    public int SelectedCount
+    {
+        get
+        {
+            if (IsReferredToOrLocation)
+            {
+                return ReferredList?.Count(item => item.IsSelected) ?? 0;
+            }
+            return DataList?.Count(item => item.IsSelected) ?? 0;
+        }
+    }
+
+    // An empty list does not count as all selected, so the page never offers to clear nothing.
+    public bool AreAllSelected
+    {
+        get { return ItemCount > 0 && SelectedCount == ItemCount; }
+    }
+
+    void RefreshSelectionSummary()
+    {
+        onPropChange(nameof(ItemCount));
+        onPropChange(nameof(SelectedCount));
+        onPropChange(nameof(AreAllSelected));
+    }
+    #endregion
 
     #region LVTapCommand
 
@@ -91,13 +140,49 @@
                 {
                     InjuryRefDetailSelectedPro dataModel = e as InjuryRefDetailSelectedPro;
                     dataModel.IsSelected = !dataModel.IsSelected;
+                    RefreshSelectionSummary();
                 }
                 else if (e is IDValuePairForCB)
                 {
                     var dataModel = e as IDValuePairForCB;
                     dataModel.IsSelected = !dataModel.IsSelected;
-
-                }
+                    RefreshSelectionSummary();
+                }
+            }));
+        }
+    }
+    #endregion
+
+    #region ToggleAllCommand
+
+    Microsoft.Maui.Controls.Command _toggleAllCommand;
+    public Microsoft.Maui.Controls.Command ToggleAllCommand
+    {
+        get
+        {
+            return _toggleAllCommand ?? (_toggleAllCommand = new Microsoft.Maui.Controls.Command(() =>
+            {
+                // Decided once, before any item changes. A partly selected list is filled first
+                // and only a fully selected one is cleared.
+                bool select = !AreAllSelected;
+
+                // Only the list in use is touched; the other one keeps its selection.
+                if (IsReferredToOrLocation && ReferredList != null)
+                {
+                    foreach (var item in ReferredList)
+                    {
+                        item.IsSelected = select;
+                    }
+                }
+                else if (!IsReferredToOrLocation && DataList != null)
+                {
+                    foreach (var item in DataList)
+                    {
+                        item.IsSelected = select;
+                    }
+                }
+
+                RefreshSelectionSummary();
             }));
         }
     }
